Reading CAM text stops at the second underscore comment line, and the caller only gets the entity type back. When a list of lines holds several entities, everything after the first is lost without any sign of where reading stopped. Callers should be able to read the following entities one after another from the same list. Existing calls must keep the results they have today.

`Lire(List<string>)` reads one entity per call. Its first underscore line gives the type, and the second makes it execute `return type` immediately. At that moment the local `nbBloc` holds the index of the line that begins the next entity, but the variable disappears with the call. The caller receives only a `CamEntitee`, so it can't tell a list that was read to the end from one that was abandoned halfway. To reach the second entity it would have to search for underscore lines itself, which repeats a rule that belongs to this parser.

The position already exists, so the smallest solution is to let the caller own it. I move the body into an overload that takes `nbBloc` by `ref` and drop the local of the same name. The one-argument `Lire` becomes a short method that starts at 0 and discards the final index. `WeldedBeamManager` and `DstvConverter`, for example, call `Lire` with a single argument, and such calls still compile and still read only the first entity. I prefer this to a method that returns a list of `CCam` objects, because that method would have to decide how each object is constructed and set up. With the index exposed, the caller creates each object the way it needs.

Take a list of six lines with underscore lines at indexes 0 and 3. Today the call reads lines 0 to 2, meets the second underscore line at index 3 and returns, so lines 3 to 5 are unreachable. With the new overload, a first call starting at 0 reads the same lines and leaves `nbBloc` at 3. A second call starting at 3 treats line 3 as its own type line, because the underscore count begins again, then reads lines 4 and 5 and leaves `nbBloc` at 6. That equals `camBuffer.Count`, so a loop on `nbBloc < camBuffer.Count` ends there. The loop can't stall, since each call consumes its first underscore line before it can stop at another.

Some state needs care between calls. `currentPart`, `currentImport` and `currentField` are locals, so a later entity doesn't inherit an open part or section from the previous one. The collections belong to the object and are not cleared, so reading two entities into the same object would mix them. The new summary therefore asks for a fresh object per entity. The shared `GlobalVars.Instance.niv` still carries over between calls, as the header comment says, and I leave that alone. The header's claim that one buffer yields one entity type does have to change.

A test should read the six-line list through both overloads. It should pin the returned types, the indexes 3 and 6, and that each object holds only its own data. It should also check that the one-argument call matches the first indexed call, and that starting at `camBuffer.Count` returns `CAM_UNKNOW` with the index unchanged.

@@ -5,7 +5,8 @@
  * and later data lines are routed to the list or object for that field. The current level is kept
  * in the shared GlobalVars.Instance.niv, so it carries over between lines and calls and is read by
  * the constructors of contours, holes, marks and paths. Parsing stops at the second underscore
- * comment line, so one buffer yields one entity type. Compte_Entites turns a set of entity kinds
+ * comment line, so one call yields one entity type. The overload with a line index reports where it
+ * stopped, so the next entity can be read from there. Compte_Entites turns a set of entity kinds
  * into a single int for the int overload.
  */
 using SX;
@@ -88,6 +89,21 @@
         /// </summary>
         public CamEntitee Lire(List<string> camBuffer)
         {
+            // Only the first entity is wanted here, so the final line index is not used.
+            int nbBloc = 0;
+
+            return Lire(camBuffer, ref nbBloc);
+        }
+
+        /// <summary>
+        /// Reads one entity like Lire(List&lt;string&gt;), but starts at line nbBloc. On return
+        /// nbBloc is the index of the underscore comment line that begins the next entity, or
+        /// camBuffer.Count when all lines have been read. To read every entity of a buffer, start
+        /// with 0 and call again with the same variable while it is below camBuffer.Count, using a
+        /// new CCam each time because the collections are not cleared.
+        /// </summary>
+        public CamEntitee Lire(List<string> camBuffer, ref int nbBloc)
+        {
             string objString;
             bool bNewLine = false;
             int NbPiece = 0;
@@ -97,7 +113,6 @@
             CamCncCollec cncCurrentTab = null;
             CamGuid currentPart = null;
             CamGuid currentImport = null;
-            int nbBloc = 0;
             char[] tabChar = null;
             CCam.fs currentField = CCam.fs.Unknown;
             string idString = "";
@@ -296,6 +311,8 @@
                     }
                     else
                     {
+                        // nbBloc still points at this line, and NbPiece starts at 0 again in the
+                        // next call, so that call takes this line as its own type line.
                         return type;
                     }
                     // The counter rises even when no prefix matched, so any underscore line counts
